The link toggle buttons on the ribbon can contradict each other when their state is read from the document. In a document holding both plain and shep permanent links, btnPermanentHyperlink and btnShepPermanentHyperlink both look pressed, although only one mode can be active. The shep button can also look pressed while the window is in plain link mode, and btnLinktoCite ignores shep links even when its label is "Link to Cites and Signals". Shep links should win in a mixed document, the window's own mode should beat the document, and btnLinktoCite should follow its label. Otherwise users cannot trust the buttons.

The three link buttons share one idea: if the window already knows which link mode is active, use that, and otherwise look at the hyperlinks in the Word document. The trouble is in the second half. Each case has its own scan with its own idea of what counts, and the answers do not fit together once a document holds shep links, alone or beside plain ones.

The clearest fault is in btnPermanentHyperlink. It counts plain permanent links, then counts shep display links, and the remark inside the second loop says that plain links are not shown as pressed when a shep link is present. The code does not deliver that. A positive shepLinkCount only sets pressed to false, which it already is, and the check on permanentHyperlinkCount runs afterwards without looking at shepLinkCount. The shep result is computed and then has no effect.

Take a document with one hyperlink carrying the plain permanent target and another whose Target is "display1", with a ScreenTip and a real Address. Today both counts reach 1 for btnPermanentHyperlink, the shep check sets false, and the plain check then goes ahead and marks plain mode as active. For the same document btnShepPermanentHyperlink also counts 1, and there a shep link wins and the button shows pressed. Both toggles are down at once, and the shared link state ends up reflecting whichever button Office happened to ask about last.

With the new condition the plain button needs permanentHyperlinkCount above zero and shepLinkCount equal to zero. In the example the second part fails, so pressed stays false and the plain case leaves the shared fields alone. The shep button still counts 1 and takes the mode. The result no longer depends on the order in which the two callbacks arrive, which matters because I would not want to rely on any particular order from the ribbon.

Making the shep count decisive exposes a second mismatch. The plain case accepts any link whose Target contains "display" and whose ScreenTip is not blank, while the shep case also demands an Address that is neither blank nor "#". If I only combined the two counts, a document with a plain permanent link and a display link addressed to "#" would go from showing the plain button pressed to showing neither pressed. The plain button has to yield only to links that the shep button itself accepts.

That is why I want one shared test for a shep permanent link, using the stricter rule, rather than copying two more conditions into the plain case. I considered moving whole scans into a shared method, but the loops already have per-item error handling and early exits that work, and reshaping them would make the change larger than the fault. Sharing only the question asked of a single hyperlink removes the disagreement and leaves the loops recognisable. The test can stay private, since nothing outside this class needs it.

The shep case has a gap of its own. It trusts the window when IsPermanentShepLinkPressed is set, but otherwise goes straight to the document, even if IsPermanentHyperlinkPressed says the window is in plain mode. A document that still contains a shep link then shows the shep button pressed against the window's own state. A branch that answers false when the plain flag is set closes this, and it also stops the scan from switching the shared state to shep mode in that situation. The shep flag is still tested first, so a window with that flag set behaves as it does now.

btnLinktoCite has the same weakness in a different form. When neither flag is set it looks only for the plain target, whatever its label says. With the label "Link to Cites and Signals" and a document containing only a shep permanent link, the count stays at 0 and the button is presumably left up; with only a plain link it reaches 1 and the button goes down. Both answers are backwards for that label. Letting the label choose the test inside the existing loop turns these into 1 and 0 respectively.

For any other label, or when there is no window, btnLinktoCite keeps looking for the plain target, including in a mixed document. I considered letting shep links suppress it there too, but a mixed document really does contain links of the kind that label names, and nothing in the code suggests the button should deny it. The mutual exclusion belongs to the two specific buttons, whereas this one answers for the label it is currently showing.

The label comparison needs a little care. This fallback does not read LinktoCiteLabel today, so a window with a null label can still be answered from the document. Calling Equals on the label would add a null reference on that path, so I put the literal on the left, which simply yields false for a null label and falls back to the plain target. The null check on officeWindow stays in front for the case where no window is found.

The shared test reads Target, ScreenTip and Address, and reading any of them from a damaged hyperlink may throw. All three callers invoke it inside the try that wraps each item, so a bad hyperlink is still skipped and the scan carries on. The test itself therefore needs no handling of its own. Several comments describe the old precedence or the looser display test and would become false, so they need to change along with the conditions. WordRibbon derives from AbstractRibbon, and the signature of GetPressed stays as it is, so nothing there has to be adapted.

A test should pin the mixed document first: the plain button up, the shep button down, and the same shared fields whichever is queried first. Next comes a plain link beside a display link addressed to "#", where the plain button must stay pressed. Then a window with only the plain flag set over a document containing a shep link, where the shep button must be up. Finally, btnLinktoCite with no flags should be checked under the signals label and a plain label, against documents holding each kind of link alone, plus a null label to confirm the fallback.

@@ -138,7 +138,11 @@
                         else
                         {
                             // Reached when there is no window or neither link flag is set; the
-                            // document itself then shows whether permanent links already exist.
+                            // document itself then shows whether permanent links of the kind named
+                            // by the label already exist. Without a window, or with any other
+                            // label, the plain permanent links are the ones that count.
+                            bool labelNamesSignals = officeWindow != null
+                                && "Link to Cites and Signals".Equals(officeWindow.LinktoCiteLabel);
                             int permanentHyperlinkCount = 0;
                             foreach (Microsoft.Office.Interop.Word.Hyperlink item in ribbonUI.Context.Document.Hyperlinks)
                             {
@@ -146,7 +150,9 @@
                                 // stop the scan or reach the outer handler.
                                 try
                                 {
-                                    if (item.Target == "ZALSATIAPermLink")
+                                    if (labelNamesSignals
+                                        ? IsShepPermanentLink(item)
+                                        : item.Target == "ZALSATIAPermLink")
                                     {
                                         ++permanentHyperlinkCount;
                                         // Only presence matters, so the scan stops at the first
@@ -181,8 +187,8 @@
                         else
                         {
                             // With no window flags set, two document scans run. The first looks
-                            // for ZALSATIAPermLink targets and the second for Shepard's display
-                            // links.
+                            // for plain permanent links and the second for shep permanent links,
+                            // which take priority.
                             int permanentHyperlinkCount = 0;
                             int shepLinkCount = 0;
                             // First scan: exact target match, stopping at the first hit.
@@ -203,16 +209,11 @@
 
                             foreach (Microsoft.Office.Interop.Word.Hyperlink item in ribbonUI.Context.Document.Hyperlinks)
                             {
-                                //If a Shepard's display link is present, permanent hyperlinks are not shown as pressed.
+                                //If a shep permanent link is present, permanent hyperlinks are not shown as pressed.
                                 try
                                 {
-                                    // A Shepard's display link is any hyperlink whose target
-                                    // contains "display" (case-insensitive, current culture) and
-                                    // which carries a non-blank ScreenTip; exceptions from reading
-                                    // either property skip that item.
-                                    if (!String.IsNullOrWhiteSpace(item.Target)
-                                        && item.Target.Contains("display", StringComparison.CurrentCultureIgnoreCase)
-                                        && !String.IsNullOrWhiteSpace(item.ScreenTip))
+                                    // Exceptions from reading a property skip that item.
+                                    if (IsShepPermanentLink(item))
                                     {
                                         ++shepLinkCount;
                                         break;
@@ -222,16 +223,11 @@
                                 {
                                 }
                             }
-                            // This only sets false, which pressed already is at this point; the
-                            // permanent-link check below runs afterwards and decides the result.
-                            if (shepLinkCount > 0)
-                            {
-                                pressed = false;
-                            }
-
-                            // Because this runs after the Shepard's check, a document holding both
-                            // kinds of link ends up pressed.
-                            if (permanentHyperlinkCount > 0)
+
+                            // A document holding both kinds of link belongs to
+                            // btnShepPermanentHyperlink, so this button then stays unpressed and
+                            // leaves the shared state alone.
+                            if (permanentHyperlinkCount > 0 && shepLinkCount == 0)
                             {
                                 // Found permanent links also update the ribbon's shared link
                                 // state, clearing the Shepard's flag so the two modes are not both
@@ -251,23 +247,24 @@
                             if (officeWindow.LinktoCiteLabel.Equals(ribbonUI.Tag))
                                 pressed = officeWindow.IsPermanentShepLinkPressed;
                         }
+                        else if (officeWindow != null && officeWindow.IsPermanentHyperlinkPressed)
+                        {
+                            // The window is in plain link mode, which takes priority over any
+                            // document scan and shows this button as unpressed.
+                            pressed = false;
+                        }
                         else
                         {
                             int shepPermanentHyperlinkCount = 0;
                             int permanentHyperlinkCount = 0;
 
-                            // Shepard's permanent links here need more than the display-link test
-                            // in the previous case: the Address must also be non-blank and not
-                            // just "#".
+                            // Same test as in the previous case, so the two buttons always agree
+                            // on which links count.
                             foreach (Microsoft.Office.Interop.Word.Hyperlink item in ribbonUI.Context.Document.Hyperlinks)
                             {
                                 try
                                 {
-                                    if (!String.IsNullOrWhiteSpace(item.Target)
-                                        && item.Target.Contains("display", StringComparison.CurrentCultureIgnoreCase)
-                                        && !String.IsNullOrWhiteSpace(item.ScreenTip)
-                                        && !String.IsNullOrWhiteSpace(item.Address)
-                                        && !item.Address.Equals("#"))
+                                    if (IsShepPermanentLink(item))
                                     {
                                         ++shepPermanentHyperlinkCount;
                                         break;
@@ -293,9 +290,10 @@
                                 }
                             }
 
-                            // A Shepard's permanent link wins: the shared state flips to Shepard's
-                            // mode and the button shows pressed. With no such link, both remaining
-                            // branches give false whether or not plain permanent links were found.
+                            // A shep permanent link wins, and btnPermanentHyperlink yields to it:
+                            // the shared state flips to shep mode and the button shows pressed.
+                            // With no such link, both remaining branches give false whether or not
+                            // plain permanent links were found.
                             if (shepPermanentHyperlinkCount > 0)
                             {
                                 _permanentLinkPressed = false;
@@ -418,5 +416,19 @@
             // false unless a branch had already set it.
             return pressed;
         }
+
+        /// <summary>
+        /// Tells whether a hyperlink is a shep permanent link: its target contains "display"
+        /// (case-insensitive, current culture), it carries a non-blank ScreenTip, and its Address
+        /// is neither blank nor just "#". Exceptions from reading the properties reach the caller.
+        /// </summary>
+        private static bool IsShepPermanentLink(Microsoft.Office.Interop.Word.Hyperlink item)
+        {
+            return !String.IsNullOrWhiteSpace(item.Target)
+                && item.Target.Contains("display", StringComparison.CurrentCultureIgnoreCase)
+                && !String.IsNullOrWhiteSpace(item.ScreenTip)
+                && !String.IsNullOrWhiteSpace(item.Address)
+                && !item.Address.Equals("#");
+        }
     }
 }
